When a download is started again for a file-map ID whose earlier attempt is still being watched, both watchers write progress for the same ID. The percentage and size text then jump between the old temp file and the new one. A failure recorded for the earlier attempt can also stop tracking of the new attempt straight away, leaving its progress frozen. Progress for an ID should follow only the most recently started attempt, and a failure left from before it should be discarded. A failure recorded once tracking is under way must still end it, and direct progress reports must keep working as today.

The progress store holds one snapshot per file-map ID, so it can only describe one download of that ID at a time. MonitorFileDownloadProgress does not respect that. Each call with a usable ID spawns a fresh task, and nothing at the point of spawning looks at whether an earlier task for the same ID is still looping. Every such task then calls Instance.ReportDownloadProgress with the length of its own temp file, unconditionally, and the last writer wins.

Take a file of 2048 bytes whose first attempt left a temp file stuck at 512 bytes, while a second attempt, writing to another temp file, has reached 1536. Under the present lines the old task stores 512 and the new one stores 1536, each on its own schedule, so a reader sees 25 percent, then 75, then 25 again. That goes on until the old task gives up for some reason of its own. With the new lines the old task's report is refused, and the snapshot these two tasks produce stays at 1536, or 75 percent, until the new file grows.

The second half of the problem sits at the top of the loop. An entry in m_FailedDownloads for the ID stops monitoring, and it is keyed by ID alone, so it says nothing about which attempt failed. If the first attempt leaves an entry behind and a retry begins, the retry's first pass finds that entry and stops before it looks at its temp file. With the same 1536 bytes on disk, nothing from this task reaches the store today. With the mark discarded before the loop, the first pass gets through to the report and stores 1536.

These two faults have to be solved together. If I only made the newest task the sole writer, a quick retry could consume the old failure entry and end, while the older task also ends because it has been replaced. Nobody would be left watching the retry. Today the older task at least keeps going in that case, which happens to help when both attempts use the same temp file name. So the discard is part of the same fix and not an extra.

To decide which task is newest, I give each monitoring run a token object and remember the latest one per ID in m_newestMonitor. BeginMonitor runs on the caller's thread before StartNew, not inside the task. That matters because the thread pool may start tasks in a different order from the calls, and a token taken inside the lambda could let the older request win. Reference equality on a plain object is enough, as I need identity and no ordering.

I considered refusing a second monitor while one is active, which needs less code, but it keeps the wrong one: the retry may use another temp file, and the surviving task would go on measuring the abandoned one. Comparing byte counts and ignoring any decrease is no better, because a retry legitimately starts again from a low number. Putting the check inside ReportDownloadProgress itself would also be wrong. FileMapManager calls that method directly, with 0 and with the full size, and holds no token, so its reports must stay unconditional.

The check at the top of the loop is not sufficient alone, since a new run can begin between that check and the write. ReportMonitorProgress therefore tests the token and stores the snapshot under one lock on m_downloadProgress, the same lock BeginMonitor takes. The nested locks are safe because a C# lock is re-entrant on the same thread. Once BeginMonitor returns, an older run cannot store anything more for that ID, even if it is asleep and only notices on its next pass.

There is a trade-off in the discard. It happens inside the task, once the host is known, so a failure recorded by the new attempt in the short time before that point is thrown away too. The task then has to end through its other exits, which is probably a delay and not a hang, though that is worth checking. Looking up the host on the caller's thread would narrow the gap but might slow down every download start. A run that has already been replaced skips the discard, so it is unlikely to swallow a mark meant for its successor.

The token map uses the same comparer as the progress map, so both agree on which IDs are equal. I leave the last token in place when a run ends. It costs one small object per ID, next to a snapshot already kept under that key, and it means IsNewestMonitor can index the map directly, because a token is only ever handed out after its entry exists.

A test can pin the central rule without files or timing. It takes two tokens for one ID, reports 1536 of 2048 with the second, then 512 with the first, and expects the second call to return false and the stored percentage to remain 75. A further case should call ReportDownloadProgress directly after that and see its value accepted. The existing tests already reach an internal method by reflection, so the private helpers can be exercised the same way. The failure mark needs a host with a file-map manager, so that case probably belongs in a broader test.

@@ -56,6 +56,12 @@
         /// </summary>
         Dictionary<string, FileDownloadProgress> m_downloadProgress = new Dictionary<string, FileDownloadProgress>(StringComparer.CurrentCultureIgnoreCase);
 
+        /// <summary>
+        /// Token of the most recently started monitor for each file-map ID. Guarded by the lock on
+        /// m_downloadProgress, so that checking a token and storing progress is one step.
+        /// </summary>
+        Dictionary<string, object> m_newestMonitor = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+
         private FileMapManagerBandwidthTracker()
         {
             try
@@ -84,6 +90,45 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Registers a new monitor for the ID and returns its token. Any monitor started earlier
+        /// for the same ID is superseded from here on.
+        /// </summary>
+        private object BeginMonitor(string fmapID)
+        {
+            object token = new object();
+
+            lock (m_downloadProgress)
+            {
+                m_newestMonitor[fmapID] = token;
+            }
+
+            return token;
+        }
+
+        private bool IsNewestMonitor(string fmapID, object token)
+        {
+            lock (m_downloadProgress)
+            {
+                return ReferenceEquals(m_newestMonitor[fmapID], token);
+            }
+        }
+
+        /// <summary>
+        /// Stores progress on behalf of a monitor, or returns false and stores nothing when a newer
+        /// monitor has taken over the ID.
+        /// </summary>
+        private bool ReportMonitorProgress(string fmapID, object token, string localFilename, long totalSize, long dlSoFar)
+        {
+            lock (m_downloadProgress)
+            {
+                if (!IsNewestMonitor(fmapID, token)) return false;
+
+                ReportDownloadProgress(fmapID, localFilename, totalSize, dlSoFar);
+                return true;
+            }
         }
 
         internal int GetPercentDoneForFile(FileSyncStatus syncInfo)
@@ -132,6 +177,9 @@
             if (fmapID.IsNullEmpty()) return;
 
             log.DebugFormat("{0} is about to spawn task for {1}",new StackFrame().GetMethod().Name, tmpFile );
+
+            // Taken on the caller's thread, so the latest call wins whatever order the tasks start in.
+            object monitorToken = Instance.BeginMonitor(fmapID);
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
@@ -168,8 +216,21 @@
                     int logEveryNthCycle = (int)floatThird;
                     //////////////////////////////////////////////////////////////////////////////////////////////
 
+                    // A failure recorded before this point is taken to belong to an earlier attempt
+                    // and must not end the monitoring of this one.
+                    if (Instance.IsNewestMonitor(fmapID, monitorToken))
+                    {
+                        bool oldMark = false;
+                        pah.FileMapManager.m_FailedDownloads.TryRemove(fmapID, out oldMark);
+                    }
+
                     while (true)
                     {
+                        // A newer monitor owns this ID now. Leave before touching the failure entry,
+                        // which is meant for that one.
+                        if (!Instance.IsNewestMonitor(fmapID, monitorToken))
+                            break;
+
                         // An entry in the failed-downloads map for this ID stops monitoring, and
                         // that entry is removed as the loop exits.
                         if (pah.FileMapManager.m_FailedDownloads.ContainsKey(fmapID))
@@ -213,7 +274,9 @@
                                 break;
                             }
 
-                            Instance.ReportDownloadProgress(fmapID, filename, total, fi.Length);
+                            // Refused when a newer monitor has started since the top of the loop.
+                            if (!Instance.ReportMonitorProgress(fmapID, monitorToken, filename, total, fi.Length))
+                                break;
 
                             lastLength = fi.Length;
                         }
